The auto-eucentric settings panel cannot tell anyone whether it holds edits that have not been applied yet, so the surrounding UI has no way to enable Apply/Cancel only when there is something to apply or cancel. Reloading is also incomplete. When the tile set has no stored value for the stage angle or the Z-height deviation, cancelling keeps the user's unapplied edit instead of going back to the app-setting default. The panel should report reliably, with change notification, whether its values differ from what would be applied. Cancel should truly discard edits in every case.

Today the view model keeps three pieces of state in fields: `finalStageAngleDegrees`, `maximumZHeightDeviation` and `useImageFilteringForEucentric`. They are written to the model only in `ApplyParameters` and read back in `GetAutoEucentricValuesFromModel`, which both `CancelParameters` and `ResetParameters` call. Nothing records whether the shown values still match the model. A binding that wants to grey out an Apply button, or to warn before closing the panel, has nothing to bind to. It would have to repeat the degree/radian conversion and the null fallbacks that only this class knows about.

There is also a gap in the reload itself. `GetAutoEucentricValuesFromModel` assigns the angle and the deviation only when the model value is non-null. The field initialisers supply the app-setting defaults, so this works on first load. After the user edits an unset value, a cancel skips the assignment and the edited value stays on screen. For example, say the model's `FinalStageAngle` is null and the default is 60. The user types 45 and cancels. The panel still shows 45, although the cancel comment promises that unapplied edits are discarded. Any "unapplied changes" flag would have to report true at that point, because 45 is not what the model would yield, and it would stay stuck there. So the two problems have to be fixed together. Loading has to mean "the model value, or the default where the model holds null", and the comparison has to use the same definition.

I add two small private helpers that return the value the model implies. One gives the stage angle in degrees: the stored radians times 180 / π, or `TemAppSettings.FinalStageAngle` when null. The other gives the deviation: the stored value, or `TemAppSettings.MaximumZHeightDeviation` when null. The loader then assigns both properties without conditions through these helpers. The comparison uses the same helpers, so the two cannot drift apart. On first construction nothing changes. When the model holds null, the loader builds a fresh `Length` from the same default and in meters, as the field initialiser does, so callers that construct the view model see the same values as today.

The flag itself becomes a public `HasUnappliedChanges` property with a private setter. It raises `OnPropertyChanged` only when its value actually flips, so bindings are not flooded with notifications while the user types. It is recomputed by one private method, `UpdateHasUnappliedChanges`. The three public setters call it after their own `OnPropertyChanged`, and `ApplyParameters` calls it after writing to the model. The loader needs no call of its own, because it goes through those setters.

I considered a simpler design: a dirty bit that is set in every setter and cleared on apply and on load. It is cheap, but it is wrong in the case that matters most to a user. If someone changes 60 to 45 and back to 60, the panel would claim there is something to apply when there is nothing. Comparing against the model costs a few arithmetic operations per keystroke, and it also answers the question correctly after a reload.

The angle needs care because the model stores radians. Say the user enters 60 and applies. The model gets 60 × π / 180, about 1.0472. The helper converts that back with × 180 / π, and the result need not be bit-identical to 60. An exact equality test could leave the flag set right after a successful apply. I therefore compare the angle with a small absolute tolerance of 1e-9 degrees, kept in a private constant. That is far below any meaningful stage-angle difference and far above the round-trip error. I use the same tolerance for the deviation. That value is not converted, but the doubles may come from different sources, such as the app settings and a typed `Length`.

For the deviation I compare `MaximumZHeightDeviation.RawValue` with the model value. That is exactly the quantity `ApplyParameters` writes, so "would applying change the model?" gets the honest answer even if a bound `Length` uses some other unit. I do not add a null check on the `Length`. `ApplyParameters` already dereferences `RawValue` without one, and I do not want to assume whether `Length` is a class or a struct.

The boolean is compared directly with `tileSetModelTemEftem.UseImageFilteringForEucentric`. The loader already copies that value without a null check, so no fallback is involved.

Here is how the new lines handle two example sequences. In the first, the model holds 1.0472 rad, a deviation of 0.00001 and filtering off. After load, the panel shows about 60°, 0.00001 m and false, and `HasUnappliedChanges` is false. Typing 75 makes it true. `ApplyParameters` then writes about 1.309 rad, recomputes, and reports false. In the second sequence the model's angle is null. Today, typing 45 and cancelling leaves 45 on screen. With the new lines, the cancel shows `TemAppSettings.FinalStageAngle` again and the flag returns to false.

Invalid input needs attention. `ApplyParameters` returns early when `Valid()` fails, for instance at 0.5° or 90.1°, since the bounds are inclusive from 1 to 90. In that case the model is untouched and the flag correctly stays true. The user still has an unapplied edit; it just cannot be applied yet. I extend the comment there to say so. The comment above the default fields also needs rewording. It currently says the defaults "stay in place" when the model holds null, which no longer describes a reload. They are now shown again whenever the model holds null.

While the loader runs, the three setters fire one after another. Each one recomputes against a model that is already final, but while the other fields still hold their old values. The flag can therefore flip to true briefly and back to false within a single reload. I accept this, because the final state is right and the work is trivial. If the flicker ever matters, the fields could be assigned directly and notified afterwards.

Some things stay out of scope. If code outside this class writes to the model, the flag is not refreshed until the next edit, apply or reload, because the model exposes no change notification that this class listens to today. The template selection is not part of the comparison either. `SelectedAutoFunctionTemplate` is probably tracked by its own `SelectedAutoFunctionTemplateChanged` event, which the tile set view model subscribes to separately, so folding it in here would mix two separate concerns. No constructor signature, public member name or stored format changes, so both places that construct this view model keep compiling and behave as before on first load.

Tests should pin down the following cases. The flag is false right after construction, whether the model holds values or nulls. It becomes true after a change to any one of the three properties. It returns to false when a value is edited back to its original, and after a successful apply that includes an angle round trip such as 60° or 33.3°. It stays true after an apply rejected because the angle is out of range. A cancel restores the app-setting defaults when the model holds null for the angle or the deviation. The tests should also check that `PropertyChanged` is raised for `HasUnappliedChanges` only when the value actually changes.

@@ -22,11 +22,19 @@
         private readonly ITileSetModelTemEftem tileSetModelTemEftem;
         private readonly TileSetAutoFunctionsViewModel tileSetViewModel;
         /// <summary>
-        /// These app-setting defaults stay in place whenever the model holds null for that value.
+        /// These app-setting defaults are shown whenever the model holds null for that value, both
+        /// on first load and whenever the model values are reloaded.
         /// </summary>
         private double finalStageAngleDegrees = TemAppSettings.FinalStageAngle;
         private Length maximumZHeightDeviation = new Length(TemAppSettings.MaximumZHeightDeviation, LinearUnit.Meters);
         private bool useImageFilteringForEucentric;
+        private bool hasUnappliedChanges;
+
+        /// <summary>
+        /// Differences below this are treated as rounding noise, e.g. from the degree/radian
+        /// round trip between this view model and the model.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-9;
 
         public AutoEucentricViewModelTem(
             IAutoFunction autoFunction, 
@@ -59,6 +67,25 @@
         /// </summary>
         public bool CanEditAcquisitionParameters => tileSetViewModel.CanEditAcquisitionParameters;
 
+        /// <summary>
+        /// True while the shown values differ from what the model holds (or from the app-setting
+        /// defaults where the model holds null), i.e. while there is something to apply or cancel.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => hasUnappliedChanges;
+            private set
+            {
+                if (hasUnappliedChanges == value)
+                {
+                    return;
+                }
+
+                hasUnappliedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         public double FinalStageAngleDegrees
         {
             get => finalStageAngleDegrees;
@@ -66,6 +93,7 @@
             {
                 finalStageAngleDegrees = value;
                 OnPropertyChanged();
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -76,6 +104,7 @@
             {
                 maximumZHeightDeviation = value;
                 OnPropertyChanged();
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -86,6 +115,7 @@
             {
                 useImageFilteringForEucentric = value;
                 OnPropertyChanged();
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -104,7 +134,7 @@
         public override void ApplyParameters()
         {
             // An out-of-range angle leaves the model untouched, and no message is given here.
-            // MaximumZHeightDeviation is not validated.
+            // HasUnappliedChanges then stays true. MaximumZHeightDeviation is not validated.
             if (!Valid())
             {
                 return;
@@ -115,6 +145,7 @@
             // The model keeps the raw Length value. Loading rebuilds it as meters.
             tileSetModelTemEftem.MaximumZHeightDeviation = MaximumZHeightDeviation.RawValue;
             tileSetModelTemEftem.UseImageFilteringForEucentric = useImageFilteringForEucentric;
+            UpdateHasUnappliedChanges();
         }
 
         /// <summary>
@@ -136,19 +167,40 @@
 
         public void GetAutoEucentricValuesFromModel()
         {
-            if (tileSetModelTemEftem.FinalStageAngle != null)
-            {
-                // Converts radians back to degrees, e.g. 1.0472 × 180 / π ≈ 60°.
-                FinalStageAngleDegrees = tileSetModelTemEftem.FinalStageAngle.Value * 180 / Math.PI;
-            }
-
-            if (tileSetModelTemEftem.MaximumZHeightDeviation != null)
-            {
-                MaximumZHeightDeviation = new Length(tileSetModelTemEftem.MaximumZHeightDeviation.Value, LinearUnit.Meters);
-            }
+            // Where the model holds null, the app-setting default is shown again, so a reload also
+            // discards edits that were never applied to an unset value.
+            FinalStageAngleDegrees = GetModelFinalStageAngleDegrees();
+            MaximumZHeightDeviation = new Length(GetModelMaximumZHeightDeviation(), LinearUnit.Meters);
 
             // Copied without a null check, because the model property is a plain bool.
             UseImageFilteringForEucentric = tileSetModelTemEftem.UseImageFilteringForEucentric;
+        }
+
+        #endregion
+        #region Unapplied change tracking
+
+        private double GetModelFinalStageAngleDegrees()
+        {
+            // Converts radians back to degrees, e.g. 1.0472 × 180 / π ≈ 60°.
+            return tileSetModelTemEftem.FinalStageAngle != null
+                       ? tileSetModelTemEftem.FinalStageAngle.Value * 180 / Math.PI
+                       : TemAppSettings.FinalStageAngle;
+        }
+
+        private double GetModelMaximumZHeightDeviation()
+        {
+            return tileSetModelTemEftem.MaximumZHeightDeviation != null
+                       ? tileSetModelTemEftem.MaximumZHeightDeviation.Value
+                       : TemAppSettings.MaximumZHeightDeviation;
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            // Compares against what ApplyParameters would write, so the raw Length value is used.
+            HasUnappliedChanges =
+                Math.Abs(finalStageAngleDegrees - GetModelFinalStageAngleDegrees()) > ComparisonTolerance
+                || Math.Abs(MaximumZHeightDeviation.RawValue - GetModelMaximumZHeightDeviation()) > ComparisonTolerance
+                || useImageFilteringForEucentric != tileSetModelTemEftem.UseImageFilteringForEucentric;
         }
 
         #endregion
